In the issued annuity workbook every column opens at the default width. Premiums and dates that don't fit show as a run of # signs, and long names or products are cut off by the next cell. Columns should open wide enough to read typical premiums, dates and text straight away, without one very long value stretching the sheet. Values and number formats must stay the same.

The switch over column positions gives each column a number format and nothing else. Column 7 gets an accounting format, columns 8 and 9 get a date format, and the rest get text. No width is set, so a spreadsheet opens these columns at its default of roughly eight or nine characters. Numbers and dates can't spill into a neighbouring cell, so when they don't fit the reader sees only # signs. The stored data is right, but the export is unreadable until someone drags the columns wider.

A premium of 250000 shows it well. The accounting format turns it into a currency sign, 250,000.00 and padding on both sides, which is already more than a default column holds. With a width of 20 it fits, and so does a premium in the millions. Dates are closer to the limit. The mm-dd-yy format is probably shown as the regional short date, often with a four-digit year, so 12/31/2024 takes ten characters. A width of 15 covers that. A 30-character client name is cut off today when the next cell is filled, and it now gets a width of 32.

The library's own auto-fit is the obvious alternative, but it measures fonts through the graphics stack. This code belongs to a client application, and I would have to check that the stack is present wherever it runs. A character count is less exact, but it has no such dependency and gives the same result everywhere. Premium and dates have a predictable shape, so fixed widths are enough. Text varies, so I take the longest value in the column plus two characters and keep the result between 15 and 50. An 80-character product therefore stops at 50 and doesn't push the rest of the sheet off screen.

The widths belong in the same switch as the formats, because both depend on what a position holds. At that point row 1 probably still carries raw property names, so measuring starts at row 2 and the minimum of 15 leaves room for the headings. The last row comes from the number of cases plus one. An empty list therefore means no rows are measured, and text columns simply take the minimum. Missing text counts as zero length. Any unused position that falls into the default branch also gets 15, which is harmless.

The report page calls CreateExcelFile with the grid data and a flag for hiding the agent name, and that call stays as it is. A test should open the workbook and pin the width of 20 for premium and 15 for both dates, plus 15, 32 and 50 for short, 30-character and 80-character text. It should also cover an empty list. With the agent name hidden, it should confirm that each width still sits on the right column, since widths have to move along with the formats.

@@ -53,14 +53,17 @@
                 {
                     case 7:
                         worksheet.Column(i).Style.Numberformat.Format = "_($* #,##0.00_);_($* (#,##0.00);_($* \" - \"??_);_(@_)"; // money
+                        worksheet.Column(i).Width = MoneyColumnWidth;
                         break;
                     // Columns 8 and 9 are InForceDate and ReceivedDate, matching the "Issued Date"
                     // and "Received Date" labels.
                     case >= 8 and <= 9:
                         worksheet.Column(i).Style.Numberformat.Format = "mm-dd-yy"; //date
+                        worksheet.Column(i).Width = DateColumnWidth;
                         break;
                     default:
                         worksheet.Column(i).Style.Numberformat.Format = "@"; //basic text
+                        worksheet.Column(i).Width = GetTextColumnWidth(worksheet, i, caseIssuedListDtos.Count + 1);
                         break;
                 }
             }
@@ -88,6 +91,30 @@
         }
         return inforceStream;
     }
+
+    // Widths are in characters. Numbers and dates that do not fit their column are shown as ####.
+    private const double MoneyColumnWidth = 20;
+    private const double DateColumnWidth = 15;
+    private const int MinTextColumnWidth = 15;
+    private const int MaxTextColumnWidth = 50;
+
+    /// <summary>
+    /// Width for a text column, taken from its longest value. Characters are counted rather than
+    /// calling AutoFitColumns, which depends on font measuring being available at runtime.
+    /// </summary>
+    private static double GetTextColumnWidth(ExcelWorksheet worksheet, int column, int lastRow)
+    {
+        var longest = 0;
+        // Row 1 is skipped because it is relabelled later. The minimum width fits every label.
+        for (int row = 2; row <= lastRow; row++)
+        {
+            var text = worksheet.GetValue<string>(row, column);
+            longest = Math.Max(longest, text?.Length ?? 0);
+        }
+
+        // Two extra characters keep the text clear of the cell borders.
+        return Math.Clamp(longest + 2, MinTextColumnWidth, MaxTextColumnWidth);
+    }
 }
 
 /// <summary>
